In the filter builder, each visible column is offered under its display caption alone. When two visible columns carry the same caption, for instance a date from each of two classes, or when a column is captioned like the leading object field, the user sees identical entries and cannot tell which one a condition will apply to. Columns whose caption is shared with another field should also show their class and column name, as in "Date (Order.Date)". Columns with a caption of their own, columns without a caption, and the object field should look exactly as they do today.

Each column field takes its caption straight from texts.ShowName, while its DataField comes from GetColumnRuntimeId(i), which depends only on the position. So the program always knows which column a field stands for, but the person choosing a field has nothing to go on except the caption. Nothing in this loop compares one caption with another, so two columns with the same ShowName become two fields that read the same.

The information needed to tell them apart is already at hand. The loop builds a key from column.GetClassName(), a dot and column.Name in order to look up the caption texts. That key names the class as well as the column, which is exactly what differs when two classes each contribute a similarly captioned column. It is a technical name rather than a translated one, but it is stable and precise, and it appears only where the friendly caption has failed to identify the column.

I considered numbering the duplicates, giving "Date (1)" and "Date (2)". The index is available, but a number says nothing about the column's origin, and its meaning shifts as soon as the user reorders the visible columns. Qualifying every caption would be simpler still, yet it would clutter every workbench to solve a problem that only some have. I therefore qualify only shared captions, and I qualify every column that shares one, not just the second. Leaving the first plain would still make the user guess which column it is.

Qualifying all of them means the clashes must be known before the first column field is built, so a pass over the visible columns comes ahead of the loop. GetSharedCaptions keeps one set of captions already seen and another of those met again. The first set starts with the object field's caption, so a column that happens to be captioned like the object field is qualified too. The object field itself stays as it is, because it has no column key and is unambiguous once the column beside it is qualified.

Take two visible columns, Order.Date and Invoice.Date, both with the ShowName "Date", and a third, Order.Number, with "Number". Under the present lines the captions are "Date", "Date" and "Number". Under the new lines they are "Date (Order.Date)", "Date (Invoice.Date)" and "Number". The data fields are c_0, c_1 and c_2 in both cases, since that assignment is untouched, so conditions that refer to columns by those ids keep their meaning.

Some edge cases need a decision. A null or empty ShowName is passed through today; I do not count it as shared, so such a column keeps its blank caption instead of gaining a lone bracketed name. The comparison is exact, so "Date" and "date" remain distinct, as they already look different. If the very same class and column were visible twice, both fields would get the same qualified caption; I accept that, because both entries then name the same column. A visible column with no entry in the captions table already fails when ShowName is read, and it still does, only in the earlier pass.

The key is now needed in two places, so it moves into a small GetColumnKey method, which keeps the lookup and the displayed name from drifting apart. The comment at the top of the file also needs a sentence about the qualified captions. It still has to be checked whether GetFinalColumnCaptions does any disambiguation of its own; if it does, the captions arrive distinct and the new pass simply finds nothing to qualify. The class is registered as a transient service and mapped to "FilterBuilder" by type, and neither of those depends on anything I touch.

A test should pin down the three-column example, including the order and the c_ ids. It should also cover a column captioned like the object field, where only the column changes, a set of entirely distinct captions that comes out unaltered, and two columns with empty captions that stay empty.

@@ -4,7 +4,8 @@
  * perspective's client-side state, and one field per visible column after a leading object field.
  * Each column field is keyed by its position and, when it maps to a class property, gets a date
  * type or a value list from booleans, enums, object states or release statuses. Indicator columns
- * take their values from their type's range data set instead.
+ * take their values from their type's range data set instead. A column whose caption is shared
+ * with another field has its class and column name appended to the caption.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
 				return;
 			}
 			AlfaClass aClass = dwb.GetClass();
+			// Clashes must be known before the first column field is built, so that every column
+			// sharing a caption is qualified and not only the later ones.
+			HashSet<string> sharedCaptions = GetSharedCaptions(dwb, columnCaptions, firstItem.Caption);
 			// The index drives both the column lookup and the field's data id, so fields follow
 			// the VisibleColumns order.
 			for (int i = 0; i < dwb.Cnfg.VisibleColumns.Count; ++i)
@@ -102,13 +106,13 @@
 				// For class "Order" and column "Date" the key is "Order.Date"; the captions table
 				// must hold an entry for each visible column's key, since texts is used without a
 				// null check.
-				string key = column.GetClassName() + "." + column.Name;
+				string key = GetColumnKey(column);
 				AlfaDataWorkbench.DataWorkbenchColumnTexts texts =
 					columnCaptions[key] as AlfaDataWorkbench.DataWorkbenchColumnTexts;
 
 				FilterBuilderFieldModel fieldModel = new FilterBuilderFieldModel
 				{
-					Caption = texts.ShowName,
+					Caption = GetFieldCaption(texts.ShowName, key, sharedCaptions),
 					DataField = GetColumnRuntimeId(i),
 				};
 
@@ -199,6 +203,41 @@
 		}
 
 		/// <summary>
+		/// Collects the captions carried by more than one field. The object field's caption counts
+		/// as well; empty column captions do not.
+		/// </summary>
+		private HashSet<string> GetSharedCaptions(AlfaDataWorkbench dwb, Hashtable columnCaptions, string objectCaption)
+		{
+			var seen = new HashSet<string> { objectCaption };
+			var shared = new HashSet<string>();
+			for (int i = 0; i < dwb.Cnfg.VisibleColumns.Count; ++i)
+			{
+				string key = GetColumnKey(dwb.Cnfg.VisibleColumns[i]);
+				AlfaDataWorkbench.DataWorkbenchColumnTexts texts =
+					columnCaptions[key] as AlfaDataWorkbench.DataWorkbenchColumnTexts;
+				if (!string.IsNullOrEmpty(texts.ShowName) && !seen.Add(texts.ShowName))
+				{
+					shared.Add(texts.ShowName);
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// A shared caption "Date" with key "Order.Date" gives "Date (Order.Date)"; any other
+		/// caption is returned as it is.
+		/// </summary>
+		private string GetFieldCaption(string showName, string key, HashSet<string> sharedCaptions)
+		{
+			return sharedCaptions.Contains(showName) ? showName + " (" + key + ")" : showName;
+		}
+
+		private string GetColumnKey(AlfaQueryProperty column)
+		{
+			return column.GetClassName() + "." + column.Name;
+		}
+
+		/// <summary>
 		/// Index 3 gives "c_3"; the invariant culture keeps the digits unaffected by the current
 		/// culture.
 		/// </summary>
